The chain renderer stores indices as 16-bit shorts counted from the start of the vertex array, yet it packs every chain into one draw call. Callers such as the smoke trails size the arrays as maxElements × maxInstances × 2 vertices, so with enough instances the vertex count passes short.MaxValue. The cast then wraps and quads point at the wrong vertices. Large buffers should draw correctly at any size. Small buffers should still be drawn in a single call, and a chain that crosses the limit should stay one unbroken strip.

Today all geometry goes into one vertex array and one short index array. `UpdateRenderDataInternal` writes each quad's indices as `(short)updatingRenderData.vertexCount` plus 0 to 3. `RenderData.Draw` then issues one `DrawUserIndexedPrimitives` call with vertex offset 0 and index offset 0. The array size comes straight from `Initialize`: `maxElements * maxInstances * 2` vertices. Nothing ties that figure to what a short can hold. The smoke trail renderer is initialised with 50 elements and a caller-chosen `maxInstances`, so 400 instances already mean 40000 vertices.

The failure is easy to trace. Say 327 fifty-point chains have been packed, so `vertexCount` is 32700 when chain 328 starts. Its point 33 sits at vertex 32766, and its quad writes 32766, 32767, 32768, 32768, 32767, 32769. Cast to short, 32768 becomes -32768 and 32769 becomes -32767. A device might happen to read those bits as unsigned. Past 65535 vertices, though, the 16 bits certainly alias a much lower vertex. Either way the code depends on wraparound it never asked for, and the result is stretched triangles across the screen.

I want each index to be small enough to stay a non-negative short, however large the arrays are. The draw call already allows this. `DrawUserIndexedPrimitives` takes a vertex offset that the device adds to every index, plus an index offset and a primitive count. So I can split the packed data into batches. Each batch records where its vertices start, how many it spans, where its indices start and how many it has. Its indices count from its own vertex start. `Draw` loops over the batches and makes one call each.

I cap a batch at `MaxBatchVertices`, defined as `short.MaxValue + 1`, which is 32768. Then the highest index any batch writes is 32767 and no index ever goes negative. Using the unsigned range would double the batch size. But that relies on how the device reads the bits, and the cost of being conservative is one extra draw call per 32768 vertices.

The batch bookkeeping lives in `RenderData`, because `Synchronize` swaps whole `RenderData` values. The batches belong with the arrays they describe, and a `List<Batch>` reference inside the struct swaps along with the arrays. `Initialize` allocates the list for both instances, as it already does for the arrays. Two fields, `batchVertexStart` and `batchIndexStart`, mark the open batch. A `Reset` method replaces the two count resets that both `UpdateRenderData` overloads do now; it also clears the list and rewinds the batch marks. `FinishBatch(vertexEnd, nextVertexStart)` closes the open batch. It records the vertices from its start up to `vertexEnd` and the indices written since it opened, then opens a new batch at `nextVertexStart`. A batch with no indices is dropped. Both `UpdateRenderData` overloads call it once more after filling, to close the last batch.

The split test belongs just before a point writes its quad. That quad's largest index is the point's local position plus 3. So the test is `vertexCount - batchVertexStart + 4 > MaxBatchVertices`. When it fires, the old batch closes and the new one opens at this point's own top vertex. At that moment the point's vertices are not yet written, but the previous quad already refers to them. So the old batch's end is `vertexCount + 2` whenever the point is not the chain's first, and just `vertexCount` at a chain start. The quad from this point to the next is then written relative to the new batch, as 0,1,2,2,1,3. The strip is not broken and no vertex is copied. The two batches simply overlap by one pair of vertices. This matters because the arrays are sized exactly for the worst case. Copying the split point's vertices would use up room and cut chains earlier than today.

I considered a simpler rule: only split between chains. It would fail as soon as one chain alone has more than 16384 points, which nothing here forbids. It would also need a look-ahead over the whole chain before its first point. The overlap handles both cases with one test.

Switching to 32-bit indices is the other obvious route. An `int[]` index array would probably need a device profile that supports them, and it would double index memory for every renderer, including the two-point tracers that never come close to the limit. Clamping the capacity in `Initialize` would fix nothing. It would just quietly stop large pools from drawing what they were sized for.

Next I checked how the existing cut-off interacts with batches. The room check still runs first. When point i has no room, `indexCount -= 6` removes the quad written by point i-1. If a batch opened at point i-1, that rollback leaves `indexCount` equal to `batchIndexStart`, which is empty but never below it. The final `FinishBatch` then drops the empty batch. The batch opened at i-1 also took i-1's vertices as its start, and nothing is lost, because the old batch had already closed over them. Later chains still add nothing, because their first point fails the room check exactly as before. The single-element and empty-chain early return is untouched.

For everything that stays small the result is the same as today. A shock beam, tracer or small smoke pool never trips the split test. After `UpdateRenderData` there is at most one batch: vertex start 0, vertex count equal to the total `vertexCount`, index start 0, index count equal to the total `indexCount`. `Draw` then makes the same single call with the same arguments the old code used. The `indexCount > 0` guards in `Draw` and `DrawShadowOccluder` stay valid, because batches exist exactly when indices were written.

Back to the large example, now under the new lines. Chain 328's point 32 is at local 32764, and 32764 + 4 is not greater than 32768, so it writes indices up to 32767 in the first batch. Point 33 is at local 32766, and 32770 > 32768, so the first batch closes with vertex start 0, 32768 vertices and every index written so far. The second batch opens at vertex 32766, and point 33's quad is written as 0,1,2,2,1,3. Drawn with a vertex offset of 32766, these reach vertices 32766 to 32769, the same vertices the broken indices were meant to reach.

Several comments become false and need fixing. The file header says chains are drawn in a single call; it should say the data is drawn in batches. The quad comment gives absolute vertex numbers; it should describe positions local to the batch. The `Draw` comment should mention the per-batch offset. The `RenderData.Initialize` example of 20 vertices and 54 indices stays true.

A test should cover three cases. First, a small chain gives exactly one batch whose ranges match the totals. Second, for packed chains crossing 32768 vertices, every stored index plus its batch's vertex start should equal the absolute vertex the old scheme intended, and every index should lie between 0 and short.MaxValue. Third, a room cut-off right after a split should leave no batch with zero indices.

@@ -4,7 +4,9 @@
  * DrawShadowOccluder read only readOnlyRenderData; Synchronize passes both by ref to Util.Swap, so
  * new geometry is drawn only after a Synchronize call. Initialize must run first, since it
  * allocates both buffers and loads the effect and texture. Several chains can be packed into one
- * buffer pair and drawn in a single call.
+ * buffer pair. Indices are 16-bit and counted from the start of a batch, so the vertices are drawn
+ * in batches of at most MaxBatchVertices each; all chains share one call until that limit is
+ * reached, and a chain crossing it is split between batches without any gap in its strip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     public class BillboardChainRender
     {
         /// <summary>
+        /// Most vertices one batch may span. Indices are stored as short and counted from the
+        /// batch start, so the highest index any batch writes is short.MaxValue.
+        /// </summary>
+        private const int MaxBatchVertices = short.MaxValue + 1;
+
+        /// <summary>
+        /// One draw call's slice of the arrays: the vertex range its indices count from, and the
+        /// indices it draws.
+        /// </summary>
+        struct Batch
+        {
+            public int vertexStart;
+            public int vertexCount;
+            public int indexStart;
+            public int indexCount;
+        }
+
+        /// <summary>
         /// Holds arrays sized once for the worst case, plus counts of the entries in use; the
         /// counts, not the array lengths, limit what is drawn.
         /// </summary>
@@ -27,6 +47,10 @@
             public int vertexCount;
             public short[] indices;
             public int indexCount;
+            // Batches finished so far, and where the open batch starts in each array.
+            public List<Batch> batches;
+            public int batchVertexStart;
+            public int batchIndexStart;
 
             public void Initialize(int maxElements, int maxInstances)
             {
@@ -36,23 +60,58 @@
                 // index length negative.
                 vertices = new VertexParticle[maxElements * maxInstances * 2];
                 indices = new short[(maxElements - 1) * maxInstances * 6];
+                batches = new List<Batch>();
+            }
+
+            public void Reset()
+            {
+                vertexCount = 0;
+                indexCount = 0;
+                batches.Clear();
+                batchVertexStart = 0;
+                batchIndexStart = 0;
+            }
+
+            /// <summary>
+            /// Closes the open batch so that it covers the vertices from its start up to vertexEnd
+            /// and the indices written since it opened, then opens a new batch whose vertices
+            /// begin at nextVertexStart. The two ranges may overlap, so a point at the split keeps
+            /// a single pair of vertices that both batches read. A batch without indices is dropped.
+            /// </summary>
+            public void FinishBatch(int vertexEnd, int nextVertexStart)
+            {
+                if (indexCount > batchIndexStart)
+                {
+                    Batch batch;
+                    batch.vertexStart = batchVertexStart;
+                    batch.vertexCount = vertexEnd - batchVertexStart;
+                    batch.indexStart = batchIndexStart;
+                    batch.indexCount = indexCount - batchIndexStart;
+                    batches.Add(batch);
+                }
+                batchVertexStart = nextVertexStart;
+                batchIndexStart = indexCount;
             }
 
             public void Draw()
             {
                 GraphicsDevice graphicsDevice = Game.Instance.GraphicsDevice;
-                // Draws straight from the arrays with no vertex or index buffer; each three
+                // Draws straight from the arrays with no vertex or index buffer, one call per
+                // batch; the device adds the batch's vertex start to each index, and each three
                 // indices form one triangle, so 54 indices give 18 triangles.
-                graphicsDevice.DrawUserIndexedPrimitives<VertexParticle>
-                (
-                    PrimitiveType.TriangleList,
-                    vertices,
-                    0,  // vertex offset
-                    vertexCount,
-                    indices,
-                    0,  // index offset
-                    indexCount / 3
-                );
+                foreach (Batch batch in batches)
+                {
+                    graphicsDevice.DrawUserIndexedPrimitives<VertexParticle>
+                    (
+                        PrimitiveType.TriangleList,
+                        vertices,
+                        batch.vertexStart,
+                        batch.vertexCount,
+                        indices,
+                        batch.indexStart,
+                        batch.indexCount / 3
+                    );
+                }
             }
         }
 
@@ -89,9 +148,9 @@
 
         public void UpdateRenderData(BillboardChain chain)
         {
-            updatingRenderData.vertexCount = 0;
-            updatingRenderData.indexCount = 0;
+            updatingRenderData.Reset();
             UpdateRenderDataInternal(chain);
+            updatingRenderData.FinishBatch(updatingRenderData.vertexCount, updatingRenderData.vertexCount);
         }
 
         private void UpdateRenderDataInternal(BillboardChain chain)
@@ -119,17 +178,28 @@
                 // Add index for next quad
                 if (i + 1 < chain.Elements.Count)
                 {
-                    // The quad joins this point's vertices, vertexCount and vertexCount+1, to the
-                    // next point's, which will land at +2 and +3; with vertexCount 4 the triangles
-                    // are 4,5,6 and 6,5,7. The last point writes no quad, so n points use 2n
-                    // vertices and 6(n-1) indices.
+                    // The quad's highest index is three past this point's first vertex, counted
+                    // from the batch start. When that would not fit, the batch closes after this
+                    // point's vertices and a new one opens at them, so the strip goes on unbroken
+                    // and both batches read the same pair of vertices.
+                    if (updatingRenderData.vertexCount - updatingRenderData.batchVertexStart + 4 > MaxBatchVertices)
+                    {
+                        int vertexEnd = updatingRenderData.vertexCount + (i > 0 ? 2 : 0);
+                        updatingRenderData.FinishBatch(vertexEnd, updatingRenderData.vertexCount);
+                    }
+
+                    // The quad joins this point's vertices, local and local+1, to the next
+                    // point's, which will land at +2 and +3, where local counts from the batch
+                    // start; with local 4 the triangles are 4,5,6 and 6,5,7. The last point writes
+                    // no quad, so n points use 2n vertices and 6(n-1) indices.
+                    int local = updatingRenderData.vertexCount - updatingRenderData.batchVertexStart;
                     nextElement = chain.Elements[i + 1];
-                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)updatingRenderData.vertexCount;
-                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(updatingRenderData.vertexCount + 1);
-                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(updatingRenderData.vertexCount + 2);
-                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(updatingRenderData.vertexCount + 2);
-                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(updatingRenderData.vertexCount + 1);
-                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(updatingRenderData.vertexCount + 3);
+                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)local;
+                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(local + 1);
+                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(local + 2);
+                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(local + 2);
+                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(local + 1);
+                    updatingRenderData.indices[updatingRenderData.indexCount++] = (short)(local + 3);
                 }
                 else
                 {
@@ -168,13 +238,14 @@
         /// <summary>
         /// Resets the counts once, then appends the chains in list order; no quad joins one chain
         /// to the next. Once a chain is cut, every later chain adds nothing, because the room check
-        /// fails on its first point.
+        /// fails on its first point. Chains keep filling the open batch until it reaches
+        /// MaxBatchVertices, and the last batch is closed once every chain is in.
         /// </summary>
         public void UpdateRenderData(List<BillboardChain> chains)
         {
-            updatingRenderData.vertexCount = 0;
-            updatingRenderData.indexCount = 0;
+            updatingRenderData.Reset();
             foreach (BillboardChain chain in chains) UpdateRenderDataInternal(chain);
+            updatingRenderData.FinishBatch(updatingRenderData.vertexCount, updatingRenderData.vertexCount);
         }
 
         public void Synchronize()
